The conversions to Visual Studio points for document offsets, document coordinates, text control coordinates and text control positions always resolve against whatever snapshot the text view holds at that moment. A text range converts only to a bare span with no snapshot. Code that already works on a particular snapshot cannot get a result in that version. Let callers supply the snapshot for all five conversions and get a result that belongs to it. A supplied snapshot should also make a text control position convertible whatever kind of text control it comes from. Existing calls must behave as they do now.

Each offset or coordinate conversion toward the editor here takes an `ITextView` and reads the snapshot off it. The offset version takes `textview.TextSnapshot`, the document coordinate version does the same, and the text control version takes `textview.VisualSnapshot`. The caller never says which version of the text the answer should belong to. The view decides, and it decides at the moment of the call.

That is fine for code that acts on the view right now, such as moving a caret. It is awkward for code that was handed a snapshot and has to answer in terms of it. I know of such a place already: the document markup tagger builds a `SnapshotSpan` from a snapshot it holds and the result of `ToSpan`. It can do that for a range, because `ToSpan` returns a plain `Span` and leaves the pairing to the caller. For a point there is no comparable route, since the view overloads go straight to a finished `VirtualSnapshotPoint`.

The cost is more than an inconvenience. Editor points and spans carry their snapshot with them, and the editor API refuses to compare or combine ones from different snapshots. If the user types between the moment a snapshot is handed over and the moment the conversion runs, the caller ends up with a point that does not match the rest of its data.

An obvious answer is to let callers convert through the view and then translate the point to the snapshot they want. I don't like that, because the number has already been interpreted by then. The offset conversion limits its input with `Math.Min(docoffs.Offset, snapshot.Length)`, and that limit depends on the snapshot used. Once an offset has been cut to the length of the wrong version, no later translation brings it back.

Take an offset of 110 with no virtual delta, meant for a held snapshot of length 120, while the view has moved on to text of length 100. Under the present lines `snapshot` is the view's, so `offsetvalid` is 100 and the original position is lost. With the held snapshot passed in, the same expression gives 110. In the opposite case, a held snapshot of length 100 and a view at 120, the present code yields 110, which does not exist in the held text, while the new path yields 100, its end.

So the snapshot has to be an input to the conversion itself. The body of the offset conversion is already written in terms of a local called `snapshot`, with the view used only to fill it. I turn that local into a parameter of a new overload and let the view overload forward `textview.TextSnapshot` to it. There is then a single place where the negative offset is rejected and the offset is limited, and the two entry points cannot drift apart.

Document coordinates get the same treatment. The checks for a negative line and column move with the body into the snapshot overload, with their messages untouched, and the call to `ToVsVirtualSnapshotPointRaw` now receives the snapshot it is given. That helper is already an extension on a snapshot, so it needs nothing new. How it treats lines or columns beyond the text is probably relative to the snapshot it receives, which is exactly what I want here.

Text control coordinates need one distinction kept. Their view overload uses the visual snapshot, because under projection or folding it may differ from the text snapshot. The view overload therefore forwards `textview.VisualSnapshot`, and the parameter documentation of the new overload says a visual snapshot is expected. I can't enforce this in code, since both are plain `ITextSnapshot` values. The typed coordinates at least keep the two overloads apart at the call site.

For an `ITextControlPos`, the existing method throws when the text control is not the DevTen one, because it needs `VsTextView` to find a snapshot. When the caller supplies the snapshot, that need disappears, so the new overload does no cast and accepts a position from any text control. The offset comes from `ToDocOffsetAndVirtual()`, as before. That call probably answers from the text control's current state, so a caller mixing a live position with an old snapshot still has to know that the two correspond. I prefer to leave that with the caller than to guess at a translation.

For `TextRange` I add `ToSnapshotSpan`, which pairs the span with a snapshot in one step. A range of 10 to 14 gives today a `Span` covering 10 to 14 with no owner; the new method gives that same extent as a `SnapshotSpan` in the supplied snapshot. I keep it strict: a range reaching past the snapshot's end fails in the `SnapshotSpan` constructor. Shortening a range silently would highlight the wrong text, and the strict result equals what pairing by hand produces.

Compatibility is why I use overloads and not an optional snapshot argument on the existing methods. An optional parameter would alter the signatures that compiled callers bind to, and it would leave an odd combination where both a view and a snapshot are given. With separate overloads, existing calls passing an `ITextView` still pick the same method. Only a bare `null` literal as the argument would become ambiguous, and such a call could only have thrown anyway. `ToSpan` itself is untouched, so the tagger's call keeps its result.

The order of failures on the view path also stays put. A null view is still reported first, as `textview`, then a negative offset or line, then the rest. The snapshot overloads report a null snapshot under the name `snapshot`. On the view path that check would fire only if a view returned no snapshot at all, which I assume it never does.

I considered going further and having the snapshot overloads verify that the snapshot belongs to the right buffer. Offsets and coordinates carry no link to a document, so there is nothing to check against. The documentation can only say whose snapshot is meant, and that the coordinates are read as they stand in that version.

Tests should take a buffer, keep its first snapshot, change the text, and convert against the old one. The result's `Position.Snapshot` must be the held snapshot, and an offset of 110 must come out as 110 or 100 depending on whether that snapshot has 120 or 100 characters. The view overloads should be compared with the snapshot overloads fed from `TextSnapshot` and, for text control coordinates, `VisualSnapshot`. A negative offset, line or column should throw the same exception through both entries. A position from a text control that is not DevTen should convert with a snapshot and still be refused without one, and a range past the end should throw.

@@ -102,11 +102,42 @@
             return pos.ToDocOffsetAndVirtual().ToVsVirtualSnapshotPoint(textControl.VsTextView).AssertValid();
         }
 
+        /// <summary> Convert the position to a VS virtual snapshot point in the given text snapshot. </summary>
+        /// <param name="pos"> The pos. </param>
+        /// <param name="snapshot"> The snapshot of the document text that the resulting point belongs to. </param>
+        /// <exception cref="ArgumentNullException"> The position or the snapshot parameter is null. </exception>
+        public static VirtualSnapshotPoint ToDocVsVirtualSnapshotPoint([NotNull] this ITextControlPos pos, [NotNull] ITextSnapshot snapshot)
+        {
+            if (pos == null)
+                throw new ArgumentNullException("pos");
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+
+            // The snapshot is supplied by the caller, so no VS text view is needed here, and the
+            // position may come from any text control.
+            return pos.ToDocOffsetAndVirtual().ToVsVirtualSnapshotPoint(snapshot).AssertValid();
+        }
+
         /// <summary> Get JetBrains text range as VS span. </summary>
         /// <param name="range"> The JetBrains text range to convert to a VS span. </param>
         public static Span ToSpan(this TextRange range)
         {
             return Span.FromBounds(range.StartOffset, range.EndOffset);
+        }
+
+        /// <summary> Get JetBrains text range as VS span in the given text snapshot. </summary>
+        /// <param name="range"> The JetBrains text range to convert to a VS snapshot span. </param>
+        /// <param name="snapshot"> The snapshot that the resulting span belongs to. </param>
+        /// <exception cref="ArgumentNullException"> The snapshot parameter is null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> The range does not fit into the snapshot. </exception>
+        public static SnapshotSpan ToSnapshotSpan(this TextRange range, [NotNull] ITextSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+
+            // Ranges past the end are rejected by the constructor rather than shortened, because a
+            // shortened range would silently cover the wrong text.
+            return new SnapshotSpan(snapshot, range.ToSpan());
         }
 
         /// <summary> Convert a document offset + virtual delta and Jet convetion to VS conventions. </summary>
@@ -117,12 +148,24 @@
             if (textview == null)
                 throw new ArgumentNullException("textview");
 
-            var snapshot = textview.TextSnapshot;
+            // Document offsets are resolved against the text snapshot the view holds right now.
+            return docoffs.ToVsVirtualSnapshotPoint(textview.TextSnapshot);
+        }
+
+        /// <summary> Convert a document offset + virtual delta to a VS virtual snapshot point in the given text snapshot. </summary>
+        /// <param name="docoffs"> The document offset and optional virtual delta for virtual spaces, as they stand in the snapshot. </param>
+        /// <param name="snapshot"> The snapshot of the document text that the resulting point belongs to. </param>
+        /// <exception cref="ArgumentNullException"> The snapshot parameter is null. </exception>
+        /// <exception cref="InvalidOperationException"> The document offset or the virtual delta is negative. </exception>
+        public static VirtualSnapshotPoint ToVsVirtualSnapshotPoint(this DocOffsetAndVirtual docoffs, [NotNull] ITextSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
 
             if (docoffs.Offset < 0)
                 throw new InvalidOperationException(string.Format("The document offset is negative."));
 
-            // Offsets past the end are clamped to Length, which is a valid position just after the
+            // Offsets past the end are clamped to the given snapshot's Length, a valid position after the
             // last character.
             var offsetvalid = Math.Min(docoffs.Offset, snapshot.Length); // snapshot span can be up to including end
             if (docoffs.TextControlVirtualDelta < Int32<TextControlColumn>.O)
@@ -150,6 +193,20 @@
         {
             if (textview == null)
                 throw new ArgumentNullException("textview");
+
+            // Document coordinates are resolved against the text snapshot.
+            return posDoc.ToVsVirtualSnapshotPoint(textview.TextSnapshot);
+        }
+
+        /// <summary> Convert a document line and column to a VS virtual snapshot point in the given text snapshot. </summary>
+        /// <param name="posDoc"> The JetBrains coordinates, as they stand in the snapshot. </param>
+        /// <param name="snapshot"> The snapshot of the document text that the resulting point belongs to. </param>
+        /// <exception cref="ArgumentNullException"> The snapshot parameter is null. </exception>
+        /// <exception cref="InvalidOperationException"> The line or the column is negative. </exception>
+        public static VirtualSnapshotPoint ToVsVirtualSnapshotPoint(this DocumentCoords posDoc, [NotNull] ITextSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
             if (posDoc.Line < Int32<DocLine>.O)
             {
                 var ex = new InvalidOperationException(string.Format("The document line index is negative."));
@@ -161,8 +218,7 @@
                 throw ex;
             }
 
-            // Document coordinates are resolved against the text snapshot.
-            return textview.TextSnapshot.ToVsVirtualSnapshotPointRaw((int)posDoc.Line, (int)posDoc.Column);
+            return snapshot.ToVsVirtualSnapshotPointRaw((int)posDoc.Line, (int)posDoc.Column);
         }
 
         /// <summary> Convert a text control line and column to a VS virtual snapshot point. </summary>
@@ -171,20 +227,33 @@
         {
             if (textview == null)
                 throw new ArgumentNullException("textview");
-            if (posTxt.Line < Int32<TextControlLine>.O)
-            {
-                var ex = new InvalidOperationException(string.Format("The text control line index is negative."));
-                throw ex;
-            }
-            if (posTxt.Column < Int32<TextControlColumn>.O)
-            {
-                var ex = new InvalidOperationException(string.Format("The text control column index is negative."));
-                throw ex;
-            }
 
             // Text control coordinates are resolved against the visual snapshot, which may differ
             // from the text snapshot under projection or folding.
-            return textview.VisualSnapshot.ToVsVirtualSnapshotPointRaw((int)posTxt.Line, (int)posTxt.Column);
+            return posTxt.ToVsVirtualSnapshotPoint(textview.VisualSnapshot);
+        }
+
+        /// <summary> Convert a text control line and column to a VS virtual snapshot point in the given visual snapshot. </summary>
+        /// <param name="posTxt"> The JetBrains text control coordinates, as they stand in the snapshot. </param>
+        /// <param name="snapshot"> The visual snapshot, not the text snapshot, that the resulting point belongs to. </param>
+        /// <exception cref="ArgumentNullException"> The snapshot parameter is null. </exception>
+        /// <exception cref="InvalidOperationException"> The line or the column is negative. </exception>
+        public static VirtualSnapshotPoint ToVsVirtualSnapshotPoint(this TextControlLineColumn posTxt, [NotNull] ITextSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+            if (posTxt.Line < Int32<TextControlLine>.O)
+            {
+                var ex = new InvalidOperationException(string.Format("The text control line index is negative."));
+                throw ex;
+            }
+            if (posTxt.Column < Int32<TextControlColumn>.O)
+            {
+                var ex = new InvalidOperationException(string.Format("The text control column index is negative."));
+                throw ex;
+            }
+
+            return snapshot.ToVsVirtualSnapshotPointRaw((int)posTxt.Line, (int)posTxt.Column);
         }
 
         /// <summary> Convert line and column numbers to a snapshot virtual point. </summary>
